When a device search lists several machines, a user can move to a row with the keyboard but can only open it with a mouse double-click. Enter there is taken by the search button instead. Pressing Enter on a result row should locate that device just as a double-click does, while Enter elsewhere keeps starting the search, so the dialog can be used without a mouse.

The dialog makes btnSearch the default button, so an Enter that nothing else consumes triggers a search. That suits the criteria fields, but it also applies while focus is in gridControl1. The only route from a result row to its device is the double-click handler, which gets a row handle from the mouse event, returns when that handle is negative, and then reads the machine ID from the focused row. The last step has nothing to do with the mouse, because the focused row is exactly what the arrow keys move. What is missing is a keyboard way into it.

I want the key caught on the grid in its preview phase. A plain KeyDown handler is riskier, since the grid or an inner editor may consume Enter first. Marking the preview event as handled also stops the key from going on to the default button. Turning IsDefault off while the grid has focus would work too, but it needs focus tracking and a way to restore the flag, which is more state for the same result. I attach the handler in LoadUI, next to the IsDefault line it has to coexist with, so no markup has to change. LoadUI is public, but a repeated call does no harm: once the first registration marks the event handled, a second ordinary registration is not invoked for that key press.

The part that reads the focused row becomes its own method, called from both handlers, so mouse and keyboard cannot drift apart and the existing try block keeps serving both. The double-click handler keeps its test on the row under the pointer. The keyboard handler tests the view's FocusedRowHandle instead, and it runs the server configuration check before locating anything, because a shortcut must not get around that check.

Take the third result row, handle 2. Today Enter there falls through to btnSearch, unless the grid itself swallows it, and the device is not located. With the new handler the key is marked handled and the focused row's MachineID is used. With a focused handle of -1, such as a group row, the handler returns without touching the event, so Enter behaves as it does now. Any other key, for instance Down, leaves at the same condition, so navigation is unaffected.

A test should pin down Enter on a data row locating that row's device without starting a second search, Enter in a criteria field still searching, and a double-click still working. It should also cover Enter while the server configuration check returns true: nothing is located, and the key still does not reach the search button. If the grid shows its own search box, Enter typed inside it would reach this handler too, which still has to be checked against the markup. Code that creates the dialog with new wDeviceSearch() needs no change, as the constructor signature stays as it is.

@@ -50,6 +50,9 @@
             SetLayout(false);
             // IsDefault makes the Enter key trigger the search button.
             this.btnSearch.IsDefault = true;
+            // On a result row Enter locates the device instead, so the grid has to see the key
+            // before the default button does.
+            this.gridControl1.PreviewKeyDown += gridControl1_PreviewKeyDown;
         }
 
         /// <summary>
@@ -384,6 +387,32 @@
             int rowHandle = this.gridControl1.View.GetRowHandleByMouseEventArgs(e);
             if (rowHandle < 0) return;
 
+            LocateFocusedRow();
+        }
+
+        /// <summary>
+        /// Press Enter on a grid row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridControl1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A negative handle means that no data row has the focus; the key is then left alone
+            // and still reaches the search button.
+            if (e.Key != System.Windows.Input.Key.Enter || this.gridControl1.View.FocusedRowHandle < 0) return;
+
+            // Handled keeps the default button from starting another search.
+            e.Handled = true;
+            if (MainWindow.IsServerConfigurationChange()) return;
+
+            LocateFocusedRow();
+        }
+
+        /// <summary>
+        /// Locate the device of the focused grid row
+        /// </summary>
+        private void LocateFocusedRow()
+        {
             string sMachineID = string.Empty;
             try
             {
